The scalar type check rejects valid spellings of scalar types: the short forms DT and TOD, and strings declared with a length, such as STRING(80) or WSTRING[20]. These should count as scalar in any letter case, so that callers treat such variables like their plainly written equivalents.

IsScalarDataType answers by exact membership: the whole text of stType has to be an entry in s_numericTypes or s_otherScalarTypes. The non-numeric set gets DATE_AND_TIME and TIME_OF_DAY in their long spelling, but not DT and TOD, which IEC 61131-3 defines as equivalent keywords. A declared length is also part of the text being looked up, so a sized string never equals a bare type name. Callers pass either btn.Type.Name or vi.type, and the latter is probably close to what the user declared, so both spellings can plausibly arrive here.

The two gaps need different remedies. DT and TOD are fixed words, so they belong in the set beside their long forms. Lengths are open-ended and may be a constant name, so no table can hold them. For those I want a small helper that looks for the first opening bracket, requires the text to end in the matching closing one, and compares what stands before it with STRING and WSTRING. I prefer that to cutting off any bracket and repeating the set lookup, because that would also accept something like BOOL(3).

With the present lines "TOD" gives false although "TIME_OF_DAY" gives true; afterwards both give true. "STRING(80)" gives false today, since no entry carries a length; afterwards the text before the bracket is "STRING", the end is ")", and the result is true.

Anchoring on the text before the first bracket matters for compound types. "ARRAY[0..3] OF STRING(80)" opens with "[" and ends in ")", so it stays false, and "POINTER TO STRING(80)" fails the name comparison. The length itself is not validated, as that is the compiler's business. A test should pin down these cases, along with lower case, "STRING (80)" with a space, and an unclosed "STRING(80". Callers will now take their scalar path for these types, which is the intent, but the code generated for sized strings still has to be checked.

@@ -52,7 +52,9 @@
             s_otherScalarTypes.Add("TIME");
             s_otherScalarTypes.Add("DATE");
             s_otherScalarTypes.Add("DATE_AND_TIME");
+            s_otherScalarTypes.Add("DT");
             s_otherScalarTypes.Add("TIME_OF_DAY");
+            s_otherScalarTypes.Add("TOD");
         }
 
         /// <summary>
@@ -67,15 +69,29 @@
         }
 
         /// <summary>
-        /// Returns true for any numeric or other listed scalar type name, in any letter case; null
-        /// or empty gives false.
+        /// Returns true for any numeric or other listed scalar type name and for strings with a
+        /// declared length, in any letter case; null or empty gives false.
         /// </summary>
         internal static bool IsScalarDataType(string stType)
         {
             if (string.IsNullOrEmpty(stType))
                 return false;
 
-            return s_numericTypes.Contains(stType) || s_otherScalarTypes.Contains(stType);
+            return s_numericTypes.Contains(stType) || s_otherScalarTypes.Contains(stType) || IsStringWithLength(stType);
+        }
+
+        /// <summary>
+        /// Checks for STRING or WSTRING with a declared length, e.g. STRING(80) or STRING[80].
+        /// </summary>
+        private static bool IsStringWithLength(string stType)
+        {
+            int nOpen = stType.IndexOfAny(new char[] { '(', '[' });
+            if (nOpen < 0 || !stType.EndsWith(stType[nOpen] == '(' ? ")" : "]", StringComparison.Ordinal))
+                return false;
+
+            string stBase = stType.Substring(0, nOpen).TrimEnd();
+            return string.Equals(stBase, "STRING", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(stBase, "WSTRING", StringComparison.OrdinalIgnoreCase);
         }
     }
 
